PrepareSteps takes the caller's step array by reference, yet it only works when that array already has room for the whole sequence and its terminator. How much room is needed depends on the port selection, the calibration method and the AC type. With a shorter array, an index error leaves the caller with a wiped, half-filled list that has no DoneCalSteps. Preparing steps should succeed whatever length the caller passes, handing back a complete, terminated sequence through the same argument. Arrays that are long enough today must stay in place with identical contents, step count and return value.

PrepareSteps receives doCalSteps by reference but treats it as a fixed buffer. It fills every slot with TooMany, writes doNoStep at index 0, and then each pass stores its steps through doCalSteps[iStep++]. After the loop it sets Step and writes DoneCalSteps at that index. Nothing compares the length of the array with the length of the sequence, and the comment beside the wipe admits as much: the array must hold all steps plus the terminator, or indexing throws.

That requirement is hard for a caller to meet, because the length follows from choices made inside this class. A full one-port pass is three steps, load, open and short. EnhancedCal adds doL2SinglePortCal and doL3SinglePortCal, and N2503BST adds doT4xx, so a pass is anywhere from three to six steps. Two passes also need a connector change between them. A caller that sizes its array for the plain case gets an IndexOutOfRangeException as soon as the operator picks a richer setup.

The largest case makes this concrete. Ports12 with FullOnePort, EnhancedCal and N2503BST needs doNoStep, six steps, one connector change and six more steps, which is 14 entries, with DoneCalSteps at index 14 and therefore 15 slots. Given an array of 12, the present lines fill indexes 0 to 11, ending with the second pass's doL2SinglePortCal, and throw on doL3SinglePortCal at index 12. The caller's array has lost its old contents, has no terminator, and Step is still 0.

An array of 14 fails in a more misleading way. All the steps fit, Step is set to 14, and only then does the terminator write throw. If anything catches the exception and carries on, Step announces a finished sequence while the array has no DoneCalSteps. I want to remove that state, where the count and the array disagree, as well as the exception itself.

The parameter is already declared ref, so the signature allows the method to hand back a different array, and no caller has to change how it calls. The cleanest way to use that is to collect the sequence first in a List of ACDoSteps and only then deal with the caller's array. By then the length is known exactly, so one comparison decides whether the array fits.

I consider computing the needed length up front and keeping the indexed writes. That would repeat the EnhancedCal and N2503BST conditions in a counting method, and the two copies could drift apart the next time a step is added to a pass. Resizing the array at each write avoids the duplication, but it mixes growth into every append and may copy the array several times. With the list, the code that appends the steps is the only place that determines how many there are.

A small private method, StoreSteps, does the transfer. It needs steps.Count + 1 slots, the extra one being for the terminator. If the caller's array is shorter, it allocates a new one of exactly that length; otherwise it keeps the array it was given. It then fills every slot with TooMany and copies the list to the front. The TooMany fill moves there with its reason intact: anything past the terminator still holds a known value.

With the array of 12 from the example, the new code collects 14 steps, sees that 12 is less than 15, and allocates 15 slots. The steps land at indexes 0 to 13, Step becomes 14, DoneCalSteps goes to index 14, and 14 is returned. For an array that is long enough the outcome is the same as now. With 20 slots, Ports12, FullOnePort and neither extra option, both versions put eight steps at 0 to 7 and DoneCalSteps at 8, leave TooMany from 9 to 19, and return 8.

The boundary deserves care. An array of exactly steps.Count + 1 slots must count as long enough, and the strict less-than comparison keeps it. An empty array is simply too short and is replaced. A null array still fails when its Length is read, as it does today, only later in the method. A calibration type that the switch does not handle still yields doNoStep plus any connector changes; whether that sequence makes sense is a separate question, and I leave it alone.

There is one effect a caller can notice. When the array is too short, the variable passed by reference points to a new array afterwards, and the old one is left untouched. Code that keeps a second reference to the old array would not see the new steps, so that is worth checking around the calls to PrepareSteps. It cannot break a case that works today, because replacement happens only where the present code throws. RFCalAC creates this class through its constructor, which keeps its signature.

PrepareStepsFullOnePort has to change along with this, since it writes through the array and the running index. It can take just the list, which removes both ref parameters. The order of its steps and both of its conditions stay as they are. The comments need the same attention: the header says the array is wiped before the steps are appended, and the remark about indexing throwing would become false. I also want a summary on PrepareSteps that tells callers the array may be replaced.

A test should pin the 15-slot case from three sides: lengths of 12 and 14 must both come back as 15 slots with DoneCalSteps at 14, and a length of 15 must come back as the same array instance. Another test should pass an oversized array and check the instance, the order of the steps, the TooMany tail, the return value and Step. The plain Ports12 example with its result of 8 makes a good regression check that ordinary sequences have not moved.

@@ -1,10 +1,12 @@
 /*
  * Builds the ordered step list for a one-port calibration on hardware without a test set.
- * PrepareSteps takes the pass count from the port selection and wipes the caller's array. For each
- * pass it appends the load, open and short steps chosen by CalStepsData, puts a connector-change
- * step between passes, and ends with a DoneCalSteps terminator. CalStepsData must be assigned
- * before PrepareSteps runs; its Step value is reset and then set to the final count.
+ * PrepareSteps takes the pass count from the port selection. For each pass it collects the load,
+ * open and short steps chosen by CalStepsData, with a connector-change step between passes. The
+ * result is written over the caller's array and ends with a DoneCalSteps terminator; an array too
+ * short for it is replaced by a longer one. CalStepsData must be assigned before PrepareSteps
+ * runs; its Step value is reset and then set to the final count.
  */
+using System.Collections.Generic;
 using ObneTec.MTEnum;
 
 namespace VallaLio.Impl.PostProcessing.Calibration
@@ -73,19 +75,21 @@
             return iNumberofCals;
         }
 
+        /// <summary>
+        /// Writes the step sequence and its DoneCalSteps terminator to doCalSteps and returns the
+        /// number of steps before the terminator. An array that is long enough is filled in place.
+        /// A shorter one is left untouched and doCalSteps refers to a new array afterwards, so
+        /// callers must read the steps through the variable they passed.
+        /// </summary>
         public int PrepareSteps(ref ACDoSteps[] doCalSteps)
         {
-            int iStep = 0;
             int iNumberOfCals = DetermineNumberOfCals();
             m_ifCalStepsData.Step = 0;
 
-            // Every slot starts as TooMany, so anything past the terminator holds a known value.
-            // The array must hold all steps plus the terminator, or indexing throws.
-            for (int i = 0; i < doCalSteps.Length; i++)
-                doCalSteps[i] = ACDoSteps.TooMany;
-
-            iStep = 0;
-            doCalSteps[iStep++] = ACDoSteps.doNoStep;
+            // The steps are collected first, so the length of the sequence is known before the
+            // caller's array is touched.
+            List<ACDoSteps> calSteps = new List<ACDoSteps>();
+            calSteps.Add(ACDoSteps.doNoStep);
 
             // Example: Ports12 with FullOnePort, no EnhancedCal and no N2503BST gives doNoStep,
             // L1, Open, Short, connection change, L1, Open, Short, with DoneCalSteps at index 8,
@@ -97,14 +101,17 @@
                 {
                     case ObneTec.MTEnum.CalType.FullOnePort:
                     case ObneTec.MTEnum.CalType.FullOnePortWithAdapterRemoval:
-                        PrepareStepsFullOnePort(ref doCalSteps, ref iStep);
+                        PrepareStepsFullOnePort(calSteps);
                         break;
                 }
                 if (iLoop < (iNumberOfCals - 1))
                 {
-                    doCalSteps[iStep++] = ACDoSteps.doACModConnChangeSinglePort;
+                    calSteps.Add(ACDoSteps.doACModConnChangeSinglePort);
                 }
             }
+
+            int iStep = calSteps.Count;
+            StoreSteps(calSteps, ref doCalSteps);
             m_ifCalStepsData.Step = iStep;
             doCalSteps[m_ifCalStepsData.Step] = ACDoSteps.DoneCalSteps;
             return iStep;
@@ -114,21 +121,43 @@
 
         #region Private Methods
 
-        private void PrepareStepsFullOnePort(ref ACDoSteps[] doCalSteps, ref int iStep)
+        /// <summary>
+        /// Copies the collected steps to the start of the caller's array. An array without room
+        /// for the steps and the terminator is replaced by a new one of exactly that length.
+        /// The terminator itself is written by PrepareSteps.
+        /// </summary>
+        private void StoreSteps(List<ACDoSteps> calSteps, ref ACDoSteps[] doCalSteps)
         {
-            doCalSteps[iStep++] = ACDoSteps.doL1SinglePortCal;
-            doCalSteps[iStep++] = ACDoSteps.doOpenSinglePortCal;
-            doCalSteps[iStep++] = ACDoSteps.doShortSinglePortCal;
+            // One extra slot for DoneCalSteps.
+            int iRequiredLength = calSteps.Count + 1;
+
+            if (doCalSteps.Length < iRequiredLength)
+            {
+                doCalSteps = new ACDoSteps[iRequiredLength];
+            }
+
+            // Every slot starts as TooMany, so anything past the terminator holds a known value.
+            for (int i = 0; i < doCalSteps.Length; i++)
+                doCalSteps[i] = ACDoSteps.TooMany;
+
+            calSteps.CopyTo(doCalSteps);
+        }
+
+        private void PrepareStepsFullOnePort(List<ACDoSteps> calSteps)
+        {
+            calSteps.Add(ACDoSteps.doL1SinglePortCal);
+            calSteps.Add(ACDoSteps.doOpenSinglePortCal);
+            calSteps.Add(ACDoSteps.doShortSinglePortCal);
 
             if (m_ifCalStepsData.CalMethod == ObneTec.MTEnum.CalMethod.EnhancedCal)
             {
-                doCalSteps[iStep++] = ACDoSteps.doL2SinglePortCal;
-                doCalSteps[iStep++] = ACDoSteps.doL3SinglePortCal;
+                calSteps.Add(ACDoSteps.doL2SinglePortCal);
+                calSteps.Add(ACDoSteps.doL3SinglePortCal);
             }
 
             if (m_ifCalStepsData.ACType == ObneTec.MTEnum.ACType.N2503BST)
             {
-                doCalSteps[iStep++] = ACDoSteps.doT4xx;
+                calSteps.Add(ACDoSteps.doT4xx);
             }
         }
         #endregion
